The menu tests that check which elements end up under a given node repeat the same long conversion from XML nodes to strings in every assertion. The expected element order, which is the point of each check, is hard to pick out. Make these assertions short and readable, with the conversion written once per kind. Every check must stay exactly as strict as it is now.

Three assertions ask the same question: which children does this node have, and in what order. Each one answers it by taking ChildNodes, casting to XmlNode, selecting Name and calling ToArray, all on one line behind an XPath expression. The assertion on the Tab names does nearly the same with Value instead of Name. The parts that differ are the expected array and the path, and they are the parts a reader needs, yet the plumbing takes up much of each line. Anyone adding another check on splicing would probably copy the chain once more.

I want two small private static helpers in the test class. ChildNames takes a parent node and returns the names of its children; Values takes a node list and returns the values. Assert.Equal stays in the tests with the expected array written out, so each test still shows what it compares. A single assertion helper that hides the comparison would be shorter, but the expected and actual sides would no longer be visible at the call. Values has only one caller for now. I still want it, because otherwise one raw chain stays between assertions that no longer have any.

ChildNames could take a document and a path, but I prefer to pass the node already selected. Two of the calls start from doc and the third from menu, a PartialMenu built on BasicMenuXML. That class is probably an XML document itself, but the helper has no need to rely on it: the result of SelectSingleNode is enough. The paths also stay at the call, next to the expected names.

The results do not change. For the node SOS, the present chain must give MenuControl, TopLine, BottomLine for the assertion to pass, and ChildNames runs the same chain on the same node, so it has to give the same three strings in the same order. If the TopLine part were not spliced and its IncludeXML element stayed in that position, both forms would give MenuControl, IncludeXML, BottomLine, and the assertion would fail either way. For the tabs, Values returns Operation, Display, Setup exactly when the inline chain does.

The edge cases also carry over. ChildNodes covers every kind of node, not only elements, so a stray comment under LevelOne shows up as #comment and breaks the comparison today; the helper must not filter it out, or the check would become looser. A path that matches nothing in the three child-name checks still ends in a NullReferenceException, only raised one call deeper, with the test method still in the stack trace. The single-value assertions, such as the one for WindowManager/ScreenBrightness, read one attribute directly and gain nothing from a helper, so I leave them alone. No new test is needed, since the existing assertions exercise both helpers and pin down names, count and order.

@@ -24,6 +24,18 @@
         private static string BinPath
         {
             get { return Path.GetDirectoryName(typeof(MenuInit).Assembly.Location); }
+        }
+
+        /// <summary>The names of all child nodes of the parent, in document order.</summary>
+        private static string[] ChildNames(XmlNode parent)
+        {
+            return parent.ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>The values of the selected nodes, in the order of the list.</summary>
+        private static string[] Values(XmlNodeList nodes)
+        {
+            return nodes.Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
         /// <summary>A menu that registers only the assemblies it is given, as a product Menu does.</summary>
@@ -59,13 +71,13 @@
             // Spliced parts take the place of their IncludeXML elements, so element order shows
             // where each part landed.
             Assert.Equal(new[] { "MenuControl", "TopLine", "BottomLine" },
-                doc.SelectSingleNode("SOS").ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray());
+                ChildNames(doc.SelectSingleNode("SOS")));
             Assert.Equal(new[] { "MenuItem", "LevelTwo" },
-                doc.SelectSingleNode("SOS/MenuControl/LevelOne").ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray());
+                ChildNames(doc.SelectSingleNode("SOS/MenuControl/LevelOne")));
             Assert.Equal("WindowManager/ScreenBrightness",
                 doc.SelectSingleNode("SOS/MenuControl/LevelOne/MenuItem/Button/Parameter/@name").Value);
             Assert.Equal(new[] { "Operation", "Display", "Setup" },
-                doc.SelectNodes("SOS/MenuControl/LevelOne/LevelTwo/Tab/@name").Cast<XmlNode>().Select(n => n.Value).ToArray());
+                Values(doc.SelectNodes("SOS/MenuControl/LevelOne/LevelTwo/Tab/@name")));
             Assert.Equal("TransceiverMgr/PingTime", doc.SelectSingleNode("SOS/TopLine/Value/Parameter/@name").Value);
             Assert.Equal("0.027", doc.SelectSingleNode("SOS/BottomLine/@height").Value);
         }
@@ -93,7 +105,7 @@
             // Two tabs came from registered assemblies, while the two unresolved includes stay
             // where they were.
             Assert.Equal(new[] { "Tab", "Tab", "IncludeXML", "IncludeXML" },
-                menu.SelectSingleNode("SOS/MenuControl/LevelOne/LevelTwo").ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray());
+                ChildNames(menu.SelectSingleNode("SOS/MenuControl/LevelOne/LevelTwo")));
             Assert.Equal("MenuEK80", menu.SelectSingleNode("//LevelTwo/IncludeXML[1]/@assembly").Value);
             // Parts outside LevelTwo are still spliced, so an unresolved include does not stop the
             // others.
